The status light can show a healthy cart when the data behind it is unusable. A battery level that is not a number passes as normal and appears in the reason text. An avoidance limit that is not a number reads as no avoidance, even if another source has stopped the cart, and a negative limit reads as slowing, not stopped. Wheel feedback with fewer than eight entries throws out of the control cycle.

Unusable battery or avoidance data should be reported as such on the light. An impossible battery level should block charging and never appear as a percentage. Missing wheels should count as moving.

The light decision is a chain of conditions where the first match wins, and its last few branches are the healthy ones. Anything that fails to match an earlier branch ends up there. That is fine for ordinary numbers, but a NaN fails every ordered comparison, so a broken reading slides past the checks meant to catch trouble and lands on a normal state. That is the worst direction for a status light to fail in.

The battery check is the clearest case. It reads `!(cart.Soc < cart.LowBatteryAlarmThreshold)`, which is true for NaN, so the level counts as not low. Take a reported battery with `Soc` at NaN, no alarm, `DriveControlReady` true, no formation and nothing operating. Today the branch gives green over off with 正常待机, and with a fresh reading the text becomes 正常待机，电量 NaN%. With the new branch the same input gives yellow over off with 电量数据异常, and the text ends in 电量未知 instead of a percentage.

NaN is not the only impossible level. The value is printed with a percent sign, so it is a percentage, and a level of -3 or 6553 is no more meaningful than NaN. With an alarm threshold of 20, -3 shows as 低电量 and prints -3%, which sends someone to charge a cart whose real problem is the battery data. At 6553 the level is not low at all and the cart looks healthy. I want one definition of a usable level that the light and the charge gate both share, so they cannot disagree.

For the bounds I take zero inclusive at the bottom and just under 100.5 at the top. A strict limit of 100 would be tidier, but a reading such as 100.2 can plausibly come from scaling or calibration, and it prints as 100% today. Anything that still rounds to 100 should keep working. Writing the test as two positive comparisons also rejects NaN and both infinities without a separate check, because none of them satisfies both.

The charge gate already rejects NaN, because `cart.Soc < cart.ChargeMaxThreshold` is false for it. A negative level passes, though: with a maximum of 95, -3 satisfies the comparison and charging may go ahead on a level nobody can trust. Under the shared check it does not. The cost is that a nearly flat pack reporting slightly below zero is refused as well. I accept that, since the maximum threshold cannot protect anything when the level itself is nonsense, and the light now says why. Whether any battery in use reports small negatives still has to be checked.

The avoidance limit has the same flaw in another form. The limit is a nest of `Math.Min` calls, and `Math.Min` returns NaN if either argument is NaN. With `ThresSpeed` at NaN, `GaSpeed` at 0 and `SonicSpeed` at 1, the result is NaN, not 0. Then `avoidanceSpeedLimit < 0.999f` is false and the chain moves on to reset, charging and the normal states. One bad source therefore hides a genuine stop from another.

I could skip NaN sources and take the minimum of the rest, which would show 避障停止 in that example. But if the remaining sources were all at 1, the light would again show all clear while one source is blind. Letting the NaN propagate and testing for it once, just ahead of the slowing check, covers every source including the fleet peer limit. It gets steady yellow, like the other avoidance reasons, and sits below the red faults, so those keep their priority.

Next to it, the text picks 避障停止 only when the limit equals exactly 0. A limit of -0.2 is below 0.999 and so shows 避障限速, claiming the cart is merely slowed. A speed limit at or under zero permits no forward movement, so the comparison becomes `<= 0f`. Values above zero and below 0.999 still read as slowing, and positive infinity still passes as no limit.

The wheel check fails loudly rather than quietly. `feedback[..8]` on a span of six entries throws `ArgumentOutOfRangeException`. It runs inside the charge condition, ahead of `UpdateCharge` and `UpdateLight`, so on that cycle neither gets called and the light stays stale. Since the condition short-circuits, it only throws when the earlier terms hold, which makes it intermittent. The method already treats a wheel without fresh motion as moving, and a wheel with no entry deserves the same answer, so a short span returns false. Longer spans still have only their first eight entries examined.

Placement of the battery branch matters. It goes directly before the low-battery check and after the interlock switching state, so it takes the rank low battery has now: above a level-1 alarm and the normal states, below everything else. It must not fire before any battery reading exists, because `Soc` may then hold just a default. I therefore tie it to `BatteryFeedbackSequence` being nonzero, the same marker the low-battery check and the text use. With a sequence of 0 the text remains the bare reason.

The suffix needs its own handling because it is attached whichever branch wins. An emergency stop with a NaN level should say 急停，电量未知, not quote a number. I test for an unusable level ahead of freshness, since calling a nonsense value the last known level is no better than calling it the current one. Usable levels keep both existing wordings, fresh and stale.

Tests should pin the light pair and full text for `Soc` at NaN, -3 and 6553, plus 0, 100 and 100.2 as usable values. They should check that -3 blocks charging when every other condition holds. For avoidance I want NaN from a single source, NaN combined with a 0, and a limit of -0.2. A feedback span of six entries should return no charge request and still update the light, and a sequence of 0 with a NaN level should show neither the battery warning nor a suffix.

@@ -71,6 +71,7 @@
             && cart.ArmDemand == null
             && !HasChassisMotionRequest(cart, 0f)
             && WheelsStopped(feedback, now)
+            && HasUsableBatteryLevel(cart)
             && cart.Soc < cart.ChargeMaxThreshold;
         var (chargeRequested, chargingConfirmed) = UpdateCharge(cart, chargeSafe, timestamp);
         UpdateLight(
@@ -125,8 +126,10 @@
         bool charging,
         bool operating)
     {
-        // A limit below 0.999 means avoidance is slowing the cart, and exactly 0 means it has
+        // A limit below 0.999 means avoidance is slowing the cart, and 0 or less means it has
         // stopped it. AvoidTheoryOnly pins the limit to 1 unless fleet formation lowers it.
+        // Math.Min passes NaN through, so one unusable source makes the whole limit NaN, and
+        // the light reports that instead of an all-clear.
         float avoidanceSpeedLimit = cart.AvoidTheoryOnly
             ? 1f
             : Math.Min(cart.ThresSpeed, Math.Min(cart.GaSpeed, cart.SonicSpeed));
@@ -135,9 +138,13 @@
                 avoidanceSpeedLimit,
                 cart.FleetPeerAvoidanceSpeedLimit);
 
+        // Before the first battery reading the level is only a default, so it is not judged.
+        bool batteryLevelUnusable = cart.BatteryFeedbackSequence != 0
+            && !HasUsableBatteryLevel(cart);
+
         // The first matching condition wins, so link loss and faults outrank avoidance, reset,
-        // charging and start-up. Once a battery reading exists, low battery outranks a level-1
-        // alarm and the normal states.
+        // charging and start-up. Once a battery reading exists, an unusable level and then low
+        // battery outrank a level-1 alarm and the normal states.
         var (mode, color, reason) = hostLost
             ? (Red, Red, "宿主通信中断")
             : cart.EmergencyPressed != 0
@@ -150,8 +157,10 @@
                             ? (Red, Red, "夹臂不同步")
                             : cart.AlarmLevel == 2
                                 ? (Red, Red, "二级故障")
+                                    : float.IsNaN(avoidanceSpeedLimit)
+                                        ? (Yellow, Yellow, "避障数据异常")
                                     : avoidanceSpeedLimit < 0.999f
-                                        ? (Yellow, Yellow, avoidanceSpeedLimit == 0f ? "避障停止" : "避障限速")
+                                        ? (Yellow, Yellow, avoidanceSpeedLimit <= 0f ? "避障停止" : "避障限速")
                                     : cart.DriveResetPhase != DriverResetPhase.None
                                         ? (Yellow, Yellow, "正在复位")
                                         : charging
@@ -162,18 +171,20 @@
                                                     ? (Yellow, Yellow, "等待启动")
                                                     : cart.WheelArmInterlockStage is 1 or 2 or 4
                                                         ? (Yellow, Yellow, "夹臂与行走互锁切换")
-                                                        : cart.BatteryFeedbackSequence == 0
-                                                                || !(cart.Soc < cart.LowBatteryAlarmThreshold)
-                                                            ? cart.AlarmLevel == 1
-                                                                ? (Yellow, Yellow, "一级报警")
-                                                                : cart.DriveControlReady
-                                                                    ? cart.FleetFormationActive
-                                                                        ? (Green, Green, "编队正常")
-                                                                        : operating
-                                                                            ? (Green, Green, "正常作业")
-                                                                            : (Green, Off, "正常待机")
-                                                                    : (Yellow, Off, "等待驱动就绪")
-                                                            : (Yellow, Off, "低电量");
+                                                        : batteryLevelUnusable
+                                                            ? (Yellow, Off, "电量数据异常")
+                                                            : cart.BatteryFeedbackSequence == 0
+                                                                    || !(cart.Soc < cart.LowBatteryAlarmThreshold)
+                                                                ? cart.AlarmLevel == 1
+                                                                    ? (Yellow, Yellow, "一级报警")
+                                                                    : cart.DriveControlReady
+                                                                        ? cart.FleetFormationActive
+                                                                            ? (Green, Green, "编队正常")
+                                                                            : operating
+                                                                                ? (Green, Green, "正常作业")
+                                                                                : (Green, Off, "正常待机")
+                                                                        : (Yellow, Off, "等待驱动就绪")
+                                                                : (Yellow, Off, "低电量");
 
         if (_colors != (mode, color))
         {
@@ -188,16 +199,27 @@
         cart.LightMode = visible ? mode : color;
         cart.LightReason = cart.BatteryFeedbackSequence == 0
             ? reason
-            : batteryFresh
-                ? $"{reason}，电量 {cart.Soc:0}%"
-                : $"{reason}，上次电量 {cart.Soc:0}%";
-    }
+            : batteryLevelUnusable
+                ? $"{reason}，电量未知"
+                : batteryFresh
+                    ? $"{reason}，电量 {cart.Soc:0}%"
+                    : $"{reason}，上次电量 {cart.Soc:0}%";
+    }
+
+    // The level is a percentage. Readings slightly above 100 that still display as 100% are
+    // accepted. NaN fails both comparisons, and each infinity fails one of them.
+    private static bool HasUsableBatteryLevel(DiverCartDefinition cart)
+        => cart.Soc >= 0f && cart.Soc < 100.5f;
 
     private static bool WheelsStopped(ReadOnlySpan<DriveFeedback> feedback, long now)
     {
-        // Only the first eight entries are wheels, and a span shorter than eight throws. A wheel
-        // with stale or non-finite motion counts as moving.
-        var wheels = feedback[..8];
+        // Only the first eight entries are wheels. A wheel with no entry, or with stale or
+        // non-finite motion, counts as moving.
+        const int wheelCount = 8;
+        if (feedback.Length < wheelCount)
+            return false;
+
+        var wheels = feedback[..wheelCount];
         foreach (var drive in wheels)
             if (!drive.HasFreshWheelMotion(now) || Math.Abs(drive.Speed) > 0.02f)
                 return false;
